The import tests stop at the moment an import fails or is cancelled. Every run they start opens a fresh form, so nothing checks what a user does next: correct the file or pick another, and press Import again in the same window. State left over from the stopped run, such as a stale count or a lingering cancel, would go unnoticed. We want coverage of a second import on the same form, both after a failure and after a cancel, proving that it completes, reports only its own measurements and stores exactly those. Existing checks must stay as they are.

The Import helper constructs a new frmImportDMData on each call, shows it, fills in the file name and goes on from there. That suits tests that look at one run, but it means no test can start two runs on one form. Calling the helper twice gives two separate forms, and the second has no memory of the first. Whatever a stopped run leaves behind in the form is thrown away before anything could trip over it.

That is a real gap, because a stopped run is the case where a second attempt is most natural. A user who cancels, or whose file holds a bad row, still has the window open. The existing cancel case checks the status and the label text, disposes the form, and then checks the row counts. It says the database is clean, but not that the form is still usable.

I want the helper to accept a form that is already open. An optional last parameter, Existing, does this: when it is given, the helper drives that form, otherwise it creates one as now. Calls that pass only the text, or the text and a cancel condition, keep compiling and still get a fresh form. The alternative is a second helper that sets txtFileName and clicks btnImport itself, but that would duplicate the start-up and the waiting, and the two copies could drift apart. Calling Show on a form that is already visible changes nothing, so that line needs no condition.

The parameter has one limit worth writing down. The wait probably treats a Completted status as the end of the run, so a form whose last run completed could satisfy it at once. I therefore describe Existing as a form whose last run failed or was cancelled, which is also the situation under test. The new case asserts that the status is not Completted before it starts the second run, so it cannot pass on an old status.

The cancelled run needs 20,000 rows and a condition on pbImport to be cancelled part-way. That set-up sits inside the current cancel case, and the new case needs exactly the same thing. I move it into a small helper, CancelledImport, which both use. The row content, the row count and the condition that the progress bar is above zero stay the same, and the existing assertions after it are untouched. The price is one more large import in the suite, which I accept because a short file might finish before the click lands.

The new case is a theory with two inputs, one for failure and one for cancel, since everything after the stop is identical. For the failure I use a valid sensor 18 row followed by a row with sensor 99. The valid row comes first on purpose: it gives the form something to count before it stops. I still have to check that the form does count rows as it goes, but the test is right either way.

The second run then imports two sensor 18 rows, and the label must end with "Measurements - 2". If the form carried the one valid row over from the failed run, the label would end with "Measurements - 3" and the case would fail. With the present helper the same two calls use two forms, so the second label could not show a carried count at all. After the cancelled run a carried count would be larger still, and a cancel flag that was never reset would show as a status other than Completted.

The label alone does not prove what was stored, so I also compare the number of readings before and after. I count only flagged readings on points with soft id 0x0209, which is what sensor 18 should produce, and expect exactly two more: 40 before must become 42 after. I take the first count after the stopped run has ended, so the difference belongs to the second run only. Comparing a difference rather than a total keeps the case independent of whatever other tests have already put in the database.

@@ -26,14 +26,17 @@
         /// <summary>
         /// Runs the import form on the file as the user does (file name, Import) and pumps the
         /// form's messages until the worker has reported; Cancel is clicked once Cancel(form) holds.
+        /// Existing is an open form whose last run failed or was cancelled, to be used again; a new
+        /// form is opened when it is left out.
         /// </summary>
-        private static frmImportDMData Import(string Text, Func<frmImportDMData, bool> Cancel = null)
+        private static frmImportDMData Import(string Text, Func<frmImportDMData, bool> Cancel = null, frmImportDMData Existing = null)
         {
             // The temporary file is deleted only after the wait loop ends, once the run has
             // stopped or the wait has run out.
             string file = Path.GetTempFileName();
             File.WriteAllText(file, Text);
-            frmImportDMData form = new frmImportDMData();
+            frmImportDMData form = Existing ?? new frmImportDMData();
+            // Changes nothing on an existing form, which is visible already.
             form.Show();
             // Setting the file name and clicking Import follows the user's path, so the form's own
             // checks and start-up run unchanged.
@@ -70,6 +73,18 @@
         private static string Line(string Route, string Point, int SensorID, string Date, string Time, string Value, string MFL = null)
         {
             return string.Join("\t", Route, "1", Point, SensorID.ToString(), "Sensor", Date, Time, "0") + (MFL == null ? "" : "\t" + MFL) + "\t" + Value + "\t\r\n";
+        }
+
+        /// <summary>
+        /// Imports 20,000 valid rows and cancels once the progress bar has moved; that many rows
+        /// keep the import running long enough for Cancel to land.
+        /// </summary>
+        private static frmImportDMData CancelledImport()
+        {
+            StringBuilder big = new StringBuilder();
+            for (int i = 0; i < 20000; i++)
+                big.Append(Line("R", "P", 18, "1/1/2021", "10:00:00", "1"));
+            return Import(big.ToString(), f => StartTests.Field<ProgressBar>(f, "pbImport").Value > 0);
         }
 
         private static long Count(string Table)
@@ -157,12 +172,7 @@
             Assert.Equal(nodes, Count("tbl_mast_nodes"));
 
             long readings = Count("tbl_tran_measur_ultrabasic");
-            // 20,000 rows keep the import running long enough for Cancel to land after the
-            // progress bar has moved.
-            StringBuilder big = new StringBuilder();
-            for (int i = 0; i < 20000; i++)
-                big.Append(Line("R", "P", 18, "1/1/2021", "10:00:00", "1"));
-            using (frmImportDMData form = Import(big.ToString(), f => StartTests.Field<ProgressBar>(f, "pbImport").Value > 0))
+            using (frmImportDMData form = CancelledImport())
             {
                 Assert.NotEqual(BLShared.UIStatus.Completted, form.CurrentStatus);
                 Assert.Equal("The import was cancelled.", StartTests.Field<Label>(form, "lblStatus").Text);
@@ -171,5 +181,26 @@
             Assert.Equal(nodes, Count("tbl_mast_nodes"));
             Assert.Equal(readings, Count("tbl_tran_measur_ultrabasic"));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoppedImportRunsAgainOnSameForm(bool Cancelled)
+        {
+            // The flagged readings of sensor 18.
+            const string stored = "tbl_tran_measur_ultrabasic m join tbl_mast_categorydetail c on c.node_id=m.node_id where c.soft_id='0x0209' and m.mes_flag=B'1'";
+            // The failing file starts with a valid row, so the form has one to count before it stops.
+            string bad = Line("R", "P", 18, "1/1/2021", "10:00:00", "1") + Line("R", "P", 99, "1/1/2021", "10:00:00", "1");
+            using (frmImportDMData form = Cancelled ? CancelledImport() : Import(bad))
+            {
+                Assert.NotEqual(BLShared.UIStatus.Completted, form.CurrentStatus);
+                long readings = Count(stored);
+                Import(Line("R", "P", 18, "2/3/2021", "10:00:00", "4") + Line("R", "P", 18, "2/3/2021", "11:00:00", "5"), Existing: form);
+                Assert.Equal(BLShared.UIStatus.Completted, form.CurrentStatus);
+                // Only the second run's rows are reported and stored.
+                Assert.EndsWith("Measurements - 2", StartTests.Field<Label>(form, "lblStatus").Text);
+                Assert.Equal(readings + 2, Count(stored));
+            }
+        }
     }
 }
